A provider whose output has been started can only be released by finishing it and taking a result. When formatting fails halfway, callers need a way to abandon the started output and get the same provider back in a reusable state, without receiving a half-built result.

HasBegan becomes true once a sequence starts, and the public way back to false is End, which runs EndAction, clears the flag and hands back a TResult. HasBegan has a protected setter, so outside code cannot reset it. If an Append fails midway, the caller either asks for a result it does not want or leaves the provider marked as begun. A formatter that checks HasBegan before starting would then probably refuse that provider from there on.

I want a public Cancel next to End, backed by a protected CancelAction hook, matching how End relies on EndAction. Opening the HasBegan setter would be smaller, but it would clear the flag without letting the subclass leave its begun state. The hook is virtual rather than abstract because HtmlDataFormatProvider already derives from this class and must keep compiling. Its default runs EndAction and drops the result, since that is the one closing step every subclass already has. A subclass whose EndAction is expensive, or whose result needs releasing, can override it.

Take an HTML provider whose sequence has started and whose second Append throws. At present HasBegan stays true, and clearing it means calling End and receiving a string nobody should use. With Cancel, EndAction runs, nothing is returned and HasBegan becomes false. On a provider that has not begun, Cancel returns at once and never reaches the hook, so it is safe in a cleanup path that does not know how far things got. If CancelAction throws, the flag stays true, which is the same order End uses.

Tests should pin down those three cases, plus a Begin after Cancel and an overridden CancelAction that does not reach EndAction. Cancel lives on the base class only, so code holding an IDataFormatProvider cannot call it through that type; extending the interface would affect any other implementers, and that still has to be checked separately. End keeps its behaviour.

@@ -14,6 +14,15 @@
         protected abstract void BeginAction();
 
         protected abstract TResult EndAction();
+
+        /// <summary>
+        /// Leaves the begun state when the output is abandoned. Runs EndAction and drops its result by
+        /// default; override it when finishing the output is costly or the result needs releasing.
+        /// </summary>
+        protected virtual void CancelAction()
+        {
+            EndAction();
+        }
 
         public bool HasBegan { get; protected set; }
         public Func<TInput, TAppend> Parse { get; }
@@ -37,6 +46,19 @@
         {
             BeginAction();
             HasBegan = true;
+        }
+
+        /// <summary>
+        /// Abandons the started output without a result, so the provider can begin again.
+        /// Does nothing when HasBegan is false.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!HasBegan)
+                return;
+
+            CancelAction();
+            HasBegan = false;
         }
 
         public TResult End()
